A received source address cannot easily be tied to a generator-set engine monitor today: callers must cast and work out the range and numbering themselves. Let them ask which monitor, 1 to 7, an address byte belongs to, with a clear answer when it belongs to none.

The generator-set addresses exist only as enum members. EngineMonitor1 is the one explicit value and the rest count up by one to EngineMonitor7 at 247, so the range is 241 to 247. The enum is not byte-backed, as its own comment says, so any comparison with an address byte needs a cast. Casting alone does not settle the question either, because a number outside the range casts just as quietly and gives an unnamed value. Whoever holds a byte such as 244 has to check both ends of the range and then subtract to learn that it is monitor 4.

I want that knowledge next to the enum, so I am adding a static method, GetGenSetEngineMonitorNumber, which takes the byte and returns the number, or 0 when the address is not an engine monitor. Making the enum byte-backed like the other address enums is the obvious alternative, but it changes the type for code that already uses it and still leaves the range check and the numbering to each caller. Zero is safe as the "none" answer because the numbering starts at 1.

With the method, 244 gives 4, 241 gives 1 and 247 gives 7, while the neighbours 240 and 248 both give 0. The byte is widened to int in the comparisons and the subtraction, so nothing can wrap. The arithmetic relies on the members staying consecutive, and I say so in the method's comment, since a gap or a reordering would break the numbering. Tests should pin both ends of the range and the value just outside each end, plus 0 and 255.

The header comment also needs care. It says that apart from the offset and source-address enums "the rest are private", which reads wrongly once there is a public method, so I narrow that to the other enums and mention the new lookup. The enum's values and its underlying type stay as they are.

@@ -2,8 +2,9 @@
  * Groups SAE J1939 constants as nested enums: acknowledgment and DTC-clear codes, message byte
  * offsets, function and industry-group numbers, source addresses for global, on-highway and
  * generator-set use, and manufacturer IDs. Only the offset and source-address enums are public;
- * the rest are private and visible only inside SaeJ1939Definitions. The address enums declared as
- * byte compare directly with received address bytes.
+ * the other enums are private and visible only inside SaeJ1939Definitions. The address enums
+ * declared as byte compare directly with received address bytes; the generator-set enum is not
+ * byte-backed, and GetGenSetEngineMonitorNumber looks up an address byte in it.
  */
 namespace Dorvodor.AutoId.Lite.Common
 {
@@ -247,6 +248,21 @@
         }        
 
         /// <summary>
+        /// Gives 1 to 7 for the addresses of EngineMonitor1 to EngineMonitor7 and 0 for any other
+        /// address. Relies on the members of J1939GenSetsSourceAddresses being consecutive.
+        /// </summary>
+        public static int GetGenSetEngineMonitorNumber(byte sourceAddress)
+        {
+            if (sourceAddress < (int)J1939GenSetsSourceAddresses.EngineMonitor1 ||
+                sourceAddress > (int)J1939GenSetsSourceAddresses.EngineMonitor7)
+            {
+                return 0;
+            }
+
+            return sourceAddress - (int)J1939GenSetsSourceAddresses.EngineMonitor1 + 1;
+        }
+
+        /// <summary>
         /// Only EngineMonitor1 is explicit; the rest count up by one, so EngineMonitor7 is 247. It
         /// is not byte-backed, so comparing with an address byte needs a cast.
         /// </summary>
